Once a day's broadcast log grows past 4 MB, the log view shows a random, usually half-cut row as its column header. It should keep the file's real header at any size, and no large log should begin with a chopped line, so the columns stay readable.

The broadcast log endpoint splits the text from PaylasimliOku into rows, returns the first as başlık and the rest as satirlar. That only holds while the text starts at the top of the file. Above 4 MB, PaylasimliOku seeks to exactly 4 MB before the end and decodes from there, so the first row is whatever the seek lands in. Take a 6 MB file headed Saat, Ad, Durum, where the 2 MB offset falls inside a row reading 21:04:10, Haber, Tamam. Today başlık can come back as "ber" and "Tamam". With the new reading it is Saat, Ad, Durum, and the rows start at the next whole one.

There are two faults here: the header is lost, and the tail starts mid-row, possibly mid-character in UTF-8. I want both handled where the seek happens, because only that code knows whether the file was cut. Raising the cap would only postpone the problem, and patching the endpoint would mean opening the file a second time. Not every log has a header, so keeping the first line is an optional argument, off by default, and the broadcast log asks for it. Calls with one argument still compile and gain only the clean start.

The boundary needs care. If the tail begins exactly at a row, skipping to the next newline would discard a complete row. I therefore start one byte earlier: when that byte is the newline, the skip ends at once and the row survives. The length check guarantees that byte exists. The skip always passes at least one newline or runs to the end of the file, so the header cannot appear twice. The header reader has to leave the stream open, since the same stream is then repositioned for the tail.

Files of 4 MB or less take the same path as before. One visible consequence is that a tail with no newline at all now yields no text beyond the header, where it used to yield a fragment; for a line-based log I accept that. Tests should pin a file just under the cap, one cut mid-row, one cut exactly on a row boundary, and one a single byte over the cap, checking başlık and the oldest row each time.

@@ -190,7 +190,7 @@
             var dosya = Path.Combine(klasor, g + ".tsv");
             // Empty lines are dropped, trailing carriage returns stripped, and each line split on
             // tabs; the first row is treated as the column header.
-            var satirlar = PaylasimliOku(dosya).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            var satirlar = PaylasimliOku(dosya, baslikli: true).Split('\n', StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.TrimEnd('\r').Split('\t')).ToList();
             return Results.Json(new
             {
@@ -285,9 +285,10 @@
         && DateTime.TryParseExact(gun, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>
-    /// Başka süreç yazarken de okunabilen metin dosyası. Dosya 4 MB'tan büyükse yalnız son 4 MB okunur.
-    /// </summary>
-    private static string PaylasimliOku(string yol)
+    /// Başka süreç yazarken de okunabilen metin dosyası. Dosya 4 MB'tan büyükse yalnız son 4 MB içindeki
+    /// tam satırlar okunur; <paramref name="baslikli"/> ise dosyanın ilk satırı da başa eklenir.
+    /// </summary>
+    private static string PaylasimliOku(string yol, bool baslikli = false)
     {
         try
         {
@@ -298,11 +299,24 @@
             // ReadWrite and Delete sharing let another process keep writing to, or rotating, the
             // file while it is read.
             using var fs = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // For a 6 MB file the stream is moved to byte 2 MB and only the last 4 MB are decoded.
+            var baslik = "";
+            // For a 6 MB file only the whole lines within the last 4 MB are decoded.
             if (fs.Length > tavan)
-                fs.Seek(-tavan, SeekOrigin.End);
+            {
+                if (baslikli)
+                {
+                    using var bas = new StreamReader(fs, System.Text.Encoding.UTF8, leaveOpen: true);
+                    baslik = bas.ReadLine() + "\n";
+                }
+                // Starting one byte early keeps the first line when the cut falls exactly on a
+                // line boundary; otherwise the cut line is skipped.
+                fs.Seek(-(tavan + 1), SeekOrigin.End);
+                int b;
+                do b = fs.ReadByte();
+                while (b != -1 && b != '\n');
+            }
             using var okuyucu = new StreamReader(fs, System.Text.Encoding.UTF8);
-            return okuyucu.ReadToEnd();
+            return baslik + okuyucu.ReadToEnd();
         }
         catch { return ""; }
     }
